A descriptor exposes every property of the type it describes. The only way to keep one out of an extension's property list is to override it, and then something else still appears under that name. Let a definition hide chosen properties of the type, by name or by a typed selection, so grids and forms never receive them. A hidden property must not come back as the default property either. Hiding an unknown property, hiding one that is also overridden, or hiding after the definitions are frozen should fail clearly. Descriptors that hide nothing must behave as before.

The descriptor decides which properties an extension shows, and today that decision only goes one way. Freeze hands TypeDescriptor.GetProperties for the component type to Get, and Get starts by copying every entry into its working list. From there the list only loses a property when an override takes its place, and the comment says the override itself returns with the other extensible properties at the end. A definition can therefore add or replace, but it cannot leave something out.

That matters because the resulting collection is what binding code probably works from. One caller builds a descriptor from a data source type known only at run time for a data form, and others describe model classes such as an instrument entry. Models tend to carry identifiers or back references that nobody wants as a column. Without a way to drop them here, each screen has to filter again, and the screens can drift apart.

Overriding is the nearest existing tool, and it is the wrong one. It needs a replacement descriptor, and that replacement still occupies the name in the list. Setting a browsable attribute on the model is another route, but it changes the type for every user of it, while a descriptor exists precisely so that one type can be presented differently in different places. So the choice belongs to the descriptor as one more definition.

I store the hidden names in a HashSet<string> allocated in the constructor next to the other definition stores. A set suits the job: hiding the same name twice is harmless, and the only questions asked of it are membership and enumeration. The default string comparison is ordinal, which agrees with the == comparison I use against the descriptor names, so both places that consult the set treat case the same way.

There are two public entry points. HideOriginProperty(string) is the basic one, and it is the one that works for a descriptor created from a runtime Type, where T is object and has no useful members to select. HideOriginProperty<P> takes an expression for the usual generic case, so that renaming a model property carries the definition along. It extracts the member name and passes it to the string form, which leaves a single place that checks the freeze state and stores the name.

The expression form has to be strict. With x => x.Address.City the outermost member is City, and taking that name blindly could hide a City property on the wrong type, or fail much later with a confusing message. I accept only a member access whose target is the lambda parameter itself and throw ArgumentException for anything else. A selection like x => x.City passes, while a nested path, a method call or a cast does not.

The string form does not check that the property exists at the moment it is called. It could ask TypeDescriptor immediately, but the type's property list is fetched when the definitions are completed, and the missing target of an override is likewise reported while that list is built. I follow the same pattern: a name with no match raises InvalidOperationException from Get, with the name and the component type in the message. A misspelt name is then never silently ignored.

Hiding and overriding the same name needs a decision. Letting the hide step win would remove the property first, and the override step would then complain that its target does not exist, which is misleading. Letting the override win would quietly ignore a request to hide. Both definitions cannot be meant, so Get raises an InvalidOperationException saying the property is both hidden and overridden. Because the check happens in Get and not when either definition is made, the order of the two definitions does not matter.

An ordinary extensible property that reuses a hidden name is a different matter, and I allow it. The type's own property is gone from the working list, and the extensible one joins with the others, so the name appears once. That is useful on its own account, and it contradicts nothing the caller has asked for, since what is hidden is the origin property and not the name.

The default property needs separate treatment. Freeze caches it straight from TypeDescriptor.GetDefaultProperty, independently of the collection that Get builds. If I filtered only the collection, a type whose default property is Name would still hand out the Name descriptor after Name was hidden. So right after that call I set the cached value to null when its name is in the hidden set. Null is already what TypeDescriptor returns for a type without a default property, so consumers should be prepared for it.

Take a type with properties A, B and C, and an extensible property X. Under the present code the collection holds A, B, C and X, whatever the caller would prefer. After HideOriginProperty("B") it holds A, C and X. With HideOriginProperty("b") the lookup finds nothing, because the comparison is case-sensitive, and building the list throws. With nothing hidden the new loop has no iterations and the default property is kept, so A, B, C and X come out in the same order as today.

Timing follows the existing rule. The collection is built when the definitions are frozen, so hiding a property afterwards could have no effect, and accepting the call would be deceptive. The string form calls ThrowFreeze before storing the name, which gives the same InvalidOperationException that the other guarded definitions give. The file header and the comment in ThrowFreeze both enumerate what is refused after freezing, so they have to mention hiding as well, and the comment in Freeze about what Get merges needs the same correction.

Hiding affects presentation only. The origin object keeps its property, and code that reads it directly still can. A value behaviour or origin wrapper defined for a hidden name simply goes unused when the list is built, because the property is gone before anything is wrapped. Whether extensible properties that depend on a hidden property still refresh when it changes probably rests on the notification code in the extension class, and that still has to be checked.

Tests should pin down the remaining names and their order after hiding a middle property, and the unchanged list when nothing is hidden. They should also cover a null default property when the default is hidden, the exceptions for an unknown name, for a name that is also overridden in either definition order, and for hiding after Freeze. For the expression form, a direct selection should match the string form, and a nested path should raise ArgumentException. One more case should hide a property and define an ordinary extensible one under the same name, expecting a single entry.

@@ -1,10 +1,11 @@
 /*
  * Describes how objects of one component type are wrapped as extensions and which properties those
- * extensions expose. Definitions such as extensible properties, origin wrappers and value
- * behaviours are collected first. The first metadata query calls Freeze, which caches
- * TypeDescriptor data once and builds a read-only property collection that merges the type's own
- * properties with the extensible ones; after that, adding extensible properties, origin wrappers
- * or new value behaviours throws. CreateObjectExtension builds the wrapper, either a plain
+ * extensions expose. Definitions such as extensible properties, origin wrappers, hidden origin
+ * properties and value behaviours are collected first. The first metadata query calls Freeze,
+ * which caches TypeDescriptor data once and builds a read-only property collection that merges the
+ * type's own properties, less the hidden ones, with the extensible ones; after that, adding
+ * extensible properties, origin wrappers or new value behaviours, or hiding origin properties,
+ * throws. CreateObjectExtension builds the wrapper, either a plain
  * ObjectExtension<T> or, in the two-parameter form, an instance of class C, and attaches it to a
  * collection when one is given.
  */
@@ -80,6 +81,7 @@
             this.originDefinitions = new Dictionary<string, IDefineOriginProperty>();
             this.extensionProperties = new List<ExtensiblePropertyDescriptor>();
             this.originWrapperDescriptors = new List<PropertyDescriptor>();
+            this.hiddenOriginProperties = new HashSet<string>();
             this.Validators = new List<IObjectValidator>();
         }
 
@@ -115,6 +117,43 @@
         internal List<IObjectValidator> Validators { get; private set; }
 
         // Methods
+
+        /// <summary>
+        /// Leaves a property of the component type out of the properties the extensions expose.
+        /// The origin object itself is not affected.
+        /// </summary>
+        /// <param name="name">Name of the property, case-sensitive.</param>
+        public void HideOriginProperty(string name)
+        {
+            Guard.ThrowArgumentNullException(name);
+
+            // The property list is built once by Freeze, so hiding later would have no effect.
+            this.ThrowFreeze();
+
+            // Whether the type has such a property is checked when Freeze builds the list, as it
+            // is for overrides.
+            this.hiddenOriginProperties.Add(name);
+        }
+
+        /// <summary>
+        /// Leaves a property of the component type out of the properties the extensions expose.
+        /// </summary>
+        /// <typeparam name="P">Type of the property.</typeparam>
+        /// <param name="expression">Direct selection of the property, such as x => x.Name.</param>
+        public void HideOriginProperty<P>(Expression<Func<T, P>> expression)
+        {
+            Guard.ThrowArgumentNullException(expression);
+
+            // Only a member of the parameter itself is accepted: for a nested path such as
+            // x => x.Address.City the last name belongs to another type.
+            if (expression.Body is MemberExpression member && member.Expression is ParameterExpression)
+            {
+                this.HideOriginProperty(member.Member.Name);
+                return;
+            }
+
+            throw new ArgumentException("Expression must directly select a property of the component type.", nameof(expression));
+        }
 
         /// <summary>
         /// Force completion of definitions
@@ -135,9 +174,16 @@
             this.converter = TypeDescriptor.GetConverter(this.ComponentType);
             this.defaultEvent = TypeDescriptor.GetDefaultEvent(this.ComponentType);
             this.defaultProperty = TypeDescriptor.GetDefaultProperty(this.ComponentType);
+            // A hidden property must not come back as the default one.
+            if (this.defaultProperty is not null && this.hiddenOriginProperties.Contains(this.defaultProperty.Name))
+            {
+                this.defaultProperty = null;
+            }
+
             this.events = TypeDescriptor.GetEvents(this.ComponentType);
-            // The true argument makes the collection read-only. Get merges the type's properties
-            // with the extensible ones and calls GetPropertyValueBehavior for properties that have
+            // The true argument makes the collection read-only. Get drops the hidden properties of
+            // the type, merges the remaining ones with the extensible ones and calls
+            // GetPropertyValueBehavior for properties that have
             // no origin wrapper.
             this.properties = new PropertyDescriptorCollection(this.Get(TypeDescriptor.GetProperties(this.ComponentType)), true);
 
@@ -311,6 +357,11 @@
         private List<PropertyDescriptor> originWrapperDescriptors;
 
         /// <summary>
+        /// Names of the component type's own properties that are left out of the property list.
+        /// </summary>
+        private HashSet<string> hiddenOriginProperties;
+
+        /// <summary>
         /// Created on first access through ChangeCallbacks; HasChangeCallbacks tests it without
         /// allocating.
         /// </summary>
@@ -437,6 +488,25 @@
             foreach (PropertyDescriptor desc in props)
             {
                 descriptors.Add(desc);
+            }
+
+            // A hidden property must exist on the type too. Hiding and overriding the same name
+            // contradict each other, so that pair is refused here, before the override loop would
+            // report the property as missing.
+            foreach (string name in this.hiddenOriginProperties)
+            {
+                var hiddenDescriptor = descriptors.FirstOrDefault(o => o.Name == name);
+                if (hiddenDescriptor is null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Property '{0}' not found in '{1}' for hiding.", name, this.ComponentType));
+                }
+
+                if (this.extensionProperties.OfType<IOverrideExtensiblePropertyDescriptor>().Any(o => o.Name == name))
+                {
+                    throw new System.InvalidOperationException(string.Format("Property '{0}' of '{1}' is both hidden and overridden.", name, this.ComponentType));
+                }
+
+                descriptors.Remove(hiddenDescriptor);
             }
 
             // Each override descriptor removes the type's property of the same name, which must
@@ -484,7 +554,8 @@
         private void ThrowFreeze()
         {
             // Guards the definition methods: once Freeze has run, adding extensible properties or
-            // origin wrappers, or asking for a value behaviour, is an InvalidOperationException.
+            // origin wrappers, hiding origin properties, or asking for a value behaviour, is an
+            // InvalidOperationException.
             if (this.isFreeze)
             {
                 throw new System.InvalidOperationException("ObjectExtensionDescriptor already freezed.");
